The line weight drop-down always draws its sample lines in the system control text colour, so they cannot match the colour of the line being formatted. Let the owning code set a LineColor for the samples, shown immediately in the closed box. Without one, samples should look as they do today.

Each sample line is drawn with a pen built from SystemBrushes.ControlText and a width of e.Index + 1. The dash style comes from GdiDashStyle, so the sample already follows one aspect of the line being formatted, but the colour is fixed in the pen's construction and nothing outside can influence it. Someone choosing a weight for a red line therefore judges a sample in the text colour, and thin or dashed lines in particular can read quite differently in another colour.

I want a LineColor property that only affects the sample line. Reusing the inherited ForeColor is tempting, but that is a general control setting and may already hold a value, so honouring it now could change how existing toolbars look. A separate property that starts as Color.Empty keeps the choice explicit: empty means the system text colour, anything else is used as given. Resolving the empty case at draw time, not storing ControlText up front, also means a caller can assign Color.Empty later to return to the default.

For the item at index 2, the present code always gives a pen of width 3 in the control text colour. With LineColor left alone the new code gives that same width and colour; with Color.Red it gives a red pen of width 3. Color.Transparent is not the same as Color.Empty, so it is taken literally and draws an invisible line. I accept that, since second-guessing a caller's colour would be surprising, and the same goes for a colour close to the background.

The setter should invalidate the combo box when the value really changes, otherwise the closed box would keep the old colour until something else repaints it. MAX_WEIGHT, which the line style button uses to clamp its own weight, is not involved. A test should pin down that LineColor starts empty, that the default sample uses the control text colour, that an assigned colour reaches the drawn line with its width unchanged, and that resetting to Color.Empty restores the default.

@@ -14,6 +14,7 @@
 		public const int MAX_WEIGHT = 7;
 		private DashStyle gdiDashStyle = DashStyle.Solid;
 		private int weight = 1;
+		private Color lineColor = Color.Empty;
 
 		public ChooseLineWeightToolBtn()
 		{
@@ -50,7 +51,7 @@
 			int LINE_OFFSET = r.Height / 2;
 
 			//	draw a line
-			using (Pen p = new Pen(SystemBrushes.ControlText, e.Index + 1))
+			using (Pen p = new Pen(lineColor.IsEmpty ? SystemColors.ControlText : lineColor, e.Index + 1))
 			{
 				p.DashStyle = GdiDashStyle;
 				g.DrawLine(p, r.Left + LINE_OFFSET, r.Top + LINE_OFFSET, r.Right - LINE_OFFSET - SIZE_OFFSET, r.Top + LINE_OFFSET);
@@ -73,6 +74,22 @@
 			set { gdiDashStyle = value; }
 		}
 		
+		/// <summary>
+		/// Color used for every sample line; Color.Empty selects the system control text color.
+		/// </summary>
+		public Color LineColor
+		{
+			get { return lineColor; }
+			set
+			{
+				if (lineColor == value)
+					return;
+
+				lineColor = value;
+				ComboBox.Invalidate();
+			}
+		}
+
 		public int Weight
 		{
 			get
